When loading, modifying or deleting a dispatch priority goes wrong, there is almost nothing to diagnose it with. A failed rename always says the name may already exist and drops the real database error. The "could not find" and "being used" errors never say which priority was meant. A rename also replaces the default priority without a record of the old value. We want these failures, and each completed rename with its old and new default, recorded in the application's trace output with the names involved. Callers must keep getting the same exceptions, messages and results.

The worst gap is in the rename. The UPDATE that changes the key runs inside a try, and the handler is a bare `catch (Exception)` that throws `ESCRecordAlreadyExistsException` with a fixed sentence. That sentence is a guess. A duplicate key is one possible cause, but a dropped connection, a lock timeout or a refused constraint ends up in the same handler, and the original exception is gone once the new one is thrown.

Take a rename from "High" to "Urgent" while the database is unreachable. Today the caller is told "Could not change the name of the item. The item you specified may already exist.", and whoever investigates goes looking for an "Urgent" row that isn't there. With the new lines the caller gets the same exception with the same text, but just before it is thrown an error entry records 'High', 'Urgent' and the full database exception, including its type and stack trace.

The obvious alternative is to pass the caught exception along as an inner exception. I would like that, but here the exception class is only ever given a message, and whether it has a constructor taking an inner exception still has to be checked. Narrowing the catch to real duplicates would change what callers receive for every other failure, which is a behaviour change and not a diagnostic one. Recording the error and then throwing exactly as before avoids both problems.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup to compile, and lets a deployment decide through listeners where the entries go. Its formatting overloads take the names as arguments, so a priority name containing a brace can't break the message, and a null value simply prints as nothing. The entries are only emitted when the build defines TRACE, which is probably the case for this project but still has to be checked.

The lookups have a smaller version of the same problem. A missing row gives "Could not find DispatchPriority" without the name. I know that `DispatchController` fills a dispatch's priority with `DispatchPriorityController.Load(model.PriorityCode)`, so a dispatch holding a code that no longer exists probably runs straight into this. If the code is "RUSH" and no such row exists, the exception stays as it is, and a warning now says that 'RUSH' was requested. I do this at the point of failure and not in the caller, so every path that loads a priority benefits.

On the modify side the same message can mean something slightly different. The row is expected under the current name, yet a stale original name can make the rename UPDATE match nothing without raising an error, and the lookup then finds no row. Recording both the name and the original name separates that case from an ordinary missing row. The refused delete gets a warning with the priority name as well, since its exception only says the priority is being used.

Writing the remaining fields deserves its own entry. By the time `recordset.Edit()` runs, a rename may already have taken effect through its separate statement, so a failure there can leave a row with its new name and its old color or inactive flag. I wrap `Edit`, `WriteFields` and `Update` in a try that records both names, the color, the active flag and the exception, then uses a plain `throw;` so the caller sees the same exception object. I leave the `Close` call after the block, so it is still skipped on failure just as it is today; changing the cleanup is a separate matter.

The default priority is the other step that can end half done. The shared `SADefPriority` is overwritten with the new name and saved after the row has been renamed. If the save throws, the row and the stored default may disagree, and nothing says so. I read the previous default before the assignment, record an error if the save fails, and rethrow. On success an information entry gives the old and new names and the previous default. That also makes it visible when the default pointed at some other priority before the rename. Whether it should move in that case is a question for another change, so I don't touch the assignment.

I keep to warnings for missing or referenced rows, errors for failed writes, and information for a completed rename, so a listener can filter sensibly. The entries hold priority names, a color number, a flag and exception details, and nothing about the dispatches themselves.

A test should attach a listener and pin both halves of the contract. Renaming onto an existing name must still throw `ESCRecordAlreadyExistsException` with its present text, and the trace must contain both names and the underlying error. Loading an unknown name must still throw `ESCRecordNotFoundException`, with that name in the warning. A successful rename should yield one information entry naming the previous default, and saving a priority under its existing name should yield none.

@@ -5,9 +5,12 @@
  * and to reset the model's OperationState to None. Name is the key: Modify compares it with
  * OriginalName to rename a row in place, and Delete refuses to remove a priority that a Dispatch
  * row still references. The stored Inactive flag appears on the model as its inverse, Active.
+ * Missing rows, refused deletes, failed modifications and completed renames are also recorded
+ * through System.Diagnostics.Trace, with the priority names involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using SolveTia.Exceptions;
 using ADODB;
@@ -43,8 +46,27 @@
                 // After a rename, the shared Properties default priority is set to the new name
                 // and saved; because this runs after ModifyModel, a rename that throws leaves the
                 // default untouched.
+                var previousDefault = ESCBase.ESCBase.Properties.SADefPriority;
                 ESCBase.ESCBase.Properties.SADefPriority = model.Name;
-                PropertiesController.Save(ESCBase.ESCBase.Properties);
+                try
+                {
+                    PropertiesController.Save(ESCBase.ESCBase.Properties);
+                }
+                catch (Exception ex)
+                {
+                    // The row already has its new name here, so the stored default may no longer
+                    // match it.
+                    Trace.TraceError(
+                        "Dispatch priority '{0}' was renamed to '{1}', but saving the default priority failed (previous default '{2}'): {3}",
+                        model.OriginalName, model.Name, previousDefault, ex);
+                    throw;
+                }
+
+                // The previous default is recorded because it can be a priority other than the
+                // renamed one.
+                Trace.TraceInformation(
+                    "Dispatch priority '{0}' was renamed to '{1}'; the default priority was '{2}' and is now '{1}'",
+                    model.OriginalName, model.Name, previousDefault);
             }
         }
 
@@ -57,6 +79,7 @@
             if (!search.EOF)
             {
                 search.Close();
+                Trace.TraceWarning("Dispatch priority '{0}' was not deleted because a dispatch still uses it", Name);
                 throw new ESCForeignKeyException("Could not delete dispatch priority - it's being used");
             }
             search.Close();
@@ -104,6 +127,8 @@
             if (recordset.EOF)
             {
                 recordset.Close();
+                // The exception text does not say which name was asked for, so it is recorded here.
+                Trace.TraceWarning("Dispatch priority '{0}' was requested but does not exist", Name);
                 throw new ESCRecordNotFoundException("Could not find DispatchPriority");
             }
 
@@ -150,8 +175,13 @@
                     // statement is reported as ESCRecordAlreadyExistsException.
                     Conn.Execute("UPDATE [DispatchPriority] SET [Name] = '" + Conn.SQLStr(model.Name) + "' WHERE [Name] = '" + Conn.SQLStr(model.OriginalName) + "'");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The exception thrown below has a fixed text and does not carry the database
+                    // error, so the real cause is recorded first.
+                    Trace.TraceError(
+                        "Renaming dispatch priority '{0}' to '{1}' failed: {2}",
+                        model.OriginalName, model.Name, ex);
                     throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
                 }
             }
@@ -163,12 +193,27 @@
             if (recordset.EOF)
             {
                 recordset.Close();
+                // A stale original name makes the rename match no row, which only shows up here.
+                Trace.TraceWarning(
+                    "Dispatch priority '{0}' could not be modified because no such row exists (original name '{1}')",
+                    model.Name, model.OriginalName);
                 throw new ESCRecordNotFoundException("Could not find DispatchPriority");
             }
 
-            recordset.Edit();
-            WriteFields(recordset, model);
-            recordset.Update();
+            try
+            {
+                recordset.Edit();
+                WriteFields(recordset, model);
+                recordset.Update();
+            }
+            catch (Exception ex)
+            {
+                // A rename has already taken effect at this point, so both names are recorded.
+                Trace.TraceError(
+                    "Writing dispatch priority '{0}' failed (original name '{1}', color {2}, active {3}): {4}",
+                    model.Name, model.OriginalName, model.Color, model.Active, ex);
+                throw;
+            }
             recordset.Close();
         }
 
